Switching the display style moves the divider between image and text in a way nobody chose. It stays at the same pixel distance, so going from side by side to stacked gives the image a very different share of the space. Swapping the order hands the image's share to the text.

Each side should keep its share, to the nearest pixel, when the layout is turned or swapped, including by way of an image-only or text-only view. A splitter ratio set while one side is hidden must still mean the first pane's share in the next layout. SplitterRatio should report the resulting position.

The layout method works with the split container's panels, its orientation and the order of the two controls, but it never considers the splitter distance. That distance is a number of pixels measured from the start of the first panel. It therefore only makes sense together with the length it was measured against and with the control that sits in the first panel. A style change can alter both, and the number stays behind unadjusted.

Turning the layout is the first failure. Take a container 605 wide and 307 high with the distance at 201, image first and side by side. The image has about 33 percent of the width. When Orientation becomes Horizontal, the 201 is carried over and now counts against 307, so the image takes about 65 percent of the height. In a container that is low enough, the framework also has to pull the value back to fit, and then even the pixel figure is lost.

Swapping the order is the second failure. The same 201 stays on the first panel, but the controls are reparented, so the text now gets 201. With a splitter 4 pixels wide, the image jumps from 201 to 400. A user who has sized the image pane sees the sizes trade places along with the controls, which is hardly what changing the order is meant to do.

I want to read the length and the distance before the orientation is assigned, because afterwards the old length can no longer be derived from the container. Once the controls sit in their panels, the distance is scaled by the new length over the old one. In the example the turn gives 201 times 307 over 605, which rounds to 102, again about a third. For a swap the distance is first mirrored as 605 minus 201 minus 4, which is 400 for the text and leaves exactly 201 for the image.

The obvious shortcut is to read SplitterRatio before the change and assign it afterwards. It fails twice. It knows nothing about order, so a swap would still go wrong, and its setter converts to int by cutting off the fraction. Cutting off 101.995 gives 101, turning back gives 199, and every further round trip eats a little more of the first pane. Rounding gives 102 and then 201 again, so I do the arithmetic separately and leave the conversion in the public setter alone.

Mirroring needs to know which order the current distance belongs to. Looking at where the image sits is not enough, since the one-sided styles probably put the image back in the first panel, and a detour through an image-only view would hide the swap. So I remember the order last used with both sides shown, and the one-sided styles leave that memory untouched. Going from image after text to image only and then to image before text is then recognised as a swap, while returning to image after text is not.

The memory also needs an unknown state, because of how the ratio is restored. ScanningApplication assigns SplitterRatio from the saved settings, and it saves both the ratio and the display style. If the ratio is assigned while only one side is visible and a text-first style follows, the value already describes the text pane and must not be mirrored. Setting the ratio with a side collapsed therefore clears the remembered order, and the next two-sided layout takes the distance as it stands. With both sides visible, the order remembered at the last layout is still right, so nothing needs clearing.

The stored value keeps its meaning, the first panel's distance over the container's length. What callers do notice is the number they read after a style change: it stays practically the same after a turn, and after a swap it becomes the other side's share, 400 over 605 in the example. That fits the style saved next to it. A ratio assigned before a stacked style also now holds as a proportion, where today it survives only as pixels.

Small containers need care, because assigning a distance that cannot fit makes the framework throw. I compute the largest distance that leaves room for the second panel's minimum and the splitter, and skip the assignment when that falls below the first panel's minimum or when the old length is zero. Otherwise the result is held between those two bounds. When neither length nor order changes, the calculation returns the distance it started from, so an ordinary show or hide leaves a divider within those bounds where it is.

A test should pin the turn at 605 by 307 with 201 becoming 102 and returning to 201, and the swap becoming 400 and returning to 201. It should repeat the swap through an image-only view. One more case should set a ratio while the text is hidden, choose image after text, and find the first pane at that ratio without mirroring. A last one should switch order in a container too small for both minimum sizes and expect no exception from the new calculation.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private ImageControl imageControl1;
 		private TextControl textControl1;
+		/// <summary>
+		/// The order the splitter distance belongs to: true when the text comes first. Null until
+		/// both sides have been shown, and after SplitterRatio is set while one side is hidden; the
+		/// distance is then used as it stands for whichever order is shown next.
+		/// </summary>
+		private bool? splitterReverse;
 
 		public DisplayControl()
 		{
@@ -215,6 +221,11 @@
 			uxImageTextContainer.Panel1Collapsed = !showImage;
 			uxImageTextContainer.Panel2Collapsed = !showText;
 
+			// Read before the orientation changes, because the container carries the distance over
+			// in pixels, whatever the new length is.
+			int oldLength = SplitterLength;
+			int oldDistance = uxImageTextContainer.SplitterDistance;
+
 			// In SplitContainer terms, a stacked layout uses a horizontal splitter, so vertical
 			// maps to Orientation.Horizontal.
 			uxImageTextContainer.Orientation = vertical ? Orientation.Horizontal : Orientation.Vertical;
@@ -256,6 +267,46 @@
 					TextControl.Parent = uxImageTextContainer.Panel2;
 					uxImageTextContainer.ResumeLayout();
 				}
+			}
+
+			RestoreSplitter(oldLength, oldDistance, showImage && showText, reverse);
+		}
+		/// <summary>
+		/// Gives each side the share of the container it had before the layout changed. When the
+		/// image and text have traded places, the distance is mirrored first.
+		/// </summary>
+		private void RestoreSplitter(int oldLength, int oldDistance, bool showBoth, bool reverse)
+		{
+			int distance = oldDistance;
+			if (showBoth)
+			{
+				if (splitterReverse.HasValue && splitterReverse.Value != reverse)
+				{
+					distance = oldLength - oldDistance - uxImageTextContainer.SplitterWidth;
+				}
+				splitterReverse = reverse;
+			}
+
+			// A container too small for both minimum sizes is left alone, since SplitterDistance
+			// would throw.
+			int minimum = uxImageTextContainer.Panel1MinSize;
+			int maximum = SplitterLength - uxImageTextContainer.Panel2MinSize - uxImageTextContainer.SplitterWidth;
+			if (oldLength > 0 && maximum >= minimum)
+			{
+				// Rounded, not truncated, so switching back and forth does not shrink Panel1.
+				distance = (int)Math.Round((double)distance * SplitterLength / oldLength);
+				uxImageTextContainer.SplitterDistance = Math.Max(minimum, Math.Min(distance, maximum));
+			}
+		}
+		/// <summary>
+		/// The container's size in the direction the splitter moves.
+		/// </summary>
+		private int SplitterLength
+		{
+			get
+			{
+				return uxImageTextContainer.Orientation == Orientation.Horizontal ?
+					uxImageTextContainer.Height : uxImageTextContainer.Width;
 			}
 		}
 		#endregion
@@ -300,6 +351,8 @@
 
 		/// <summary>
 		/// Gets or sets the ratio of the two preview sections' sizes (on the splitter)
+		/// It is the first panel's share, so it changes to the other side's share when the image
+		/// and text trade places.
 		/// </summary>
 		public float SplitterRatio
 		{
@@ -338,6 +391,11 @@
 					if (distance > 0)
 					{
 						uxImageTextContainer.SplitterDistance = distance;
+						// With one side hidden, the value is meant for the next order shown.
+						if (uxImageTextContainer.Panel1Collapsed || uxImageTextContainer.Panel2Collapsed)
+						{
+							splitterReverse = null;
+						}
 					}
 				}
 				catch { }
